The menu tests check the ad scheduling only at its edges. Nothing follows the interstitial counter through a full round and on into the next one. The three free matches from a finished rewarded video are checked only as a stored 3, never as they are spent on later launches.

A few UI checks also stop short. Leaving a room created from the friend modal is never checked to land on the main menu. Instruction pages are only turned forwards. The Facebook buttons are checked for a single login and logout.

Extend the tests so these behaviours are pinned down.

The ad part of these tests rests on two scenarios. One launches a fresh phone three times and checks the first-launch-ever rule and the one-interstitial-per-flag rule. The other seeds `interstitialsWatched` at 3 and `freeAds` at 1 and checks that this launch shows a video, resets the counter to 0 and brings `freeAds` to 0. It then clears `adWatched`, relaunches, and checks for an interstitial with `freeAds` still at 0.

Between them they touch the counter values 0, 1 and 3, but never 2. So nothing shows that the counter keeps climbing one step per interstitial past 1, or that the cycle repeats after the video rather than only happening once. A scheduler that jumped, or that only worked from a seeded 3, would pass today.

The same holds for free matches. `RewardedVideoGivesThreeFreeMatchesOnlyWhenWatchedThrough` asserts `freeAds` is 3 after a finished video, and that is where it stops. What the player actually earns is three launches whose due ad spends one free match each. The existing countdown check goes from 1 to 0 and then stays at 0, so the path 3, 2, 1, 0 is never exercised. It is also never exercised with a value that came from the real video flow rather than from a seeded pref.

To drive many launches with an ad due, I need the step the existing test already writes out by hand: set `adWatched` to 0, `Launch(phone)`, then capture `Printed(() => Run(1.5f))`. I will lift that into a small static helper next to `Named`, which returns the printed text. The existing second half of the every-fourth-video test becomes a call to it. Its assertions stay exactly what they are: it still expects "interstitial shown" and `freeAds` at 0, and the comment above it, about clearing `adWatched`, stays true.

I prefer a helper over repeating three lines in loops. The new tests call it eight and four times in a row. The helper also keeps the order the current test relies on: prefs are written on the current phone before the next `Launch`.

The first new test seeds only `isFirstTimeEver` at 1 on a fresh phone, so the first-launch rule is out of the way and `freeAds` is at its default. It then launches eight times through the helper. It expects the counter after each launch to read 1, 2, 3, 0, 1, 2, 3, 0, with a video exactly on the launches that read 0.

These values follow from what the suite already states. A launch that finds the counter at 0 shows an interstitial and moves it to 1, as in the three-launch test. A launch that finds it at 3 shows a video and moves it to 0, as in the seeded test. Filling in 1→2 and 2→3 is the "every fourth" rule that the seeded test's name already claims.

For the video launches I assert the same pair the seeded test uses: "Unity Ads: video shown" present and "interstitial shown" absent. For interstitial launches I only assert "interstitial shown" is present. I do not assume anything about whether the interstitial output mentions videos.

After every launch I also assert `adWatched` is 1. Both kinds of ad must mark themselves watched, otherwise the "one per flag" rule would break on the next launch. The seeded test implies this for videos, since its own comment says clearing `adWatched` makes an ad due again.

The second new test starts from the real source of free matches. It launches a named phone, opens `removeAdsMenu` and sets `Advertisement.NextResult` to `ShowResult.Finished`. It presses `WatchVideoAd`, then asserts `freeAds` is 3, the same as the existing rewarded test.

It then relaunches the same phone four times with an ad due and expects `freeAds` to read 2, 1, 0, 0. Before the video, the phone's first launch was its first launch ever, so it only set the first-launch flag and spent nothing. The `freeAds` value in play therefore really comes from the video.

I deliberately assert only `freeAds` in that loop. The suite says nothing about whether a launch with free matches left shows an interstitial or counts one. Asserting either would be guessing at behaviour rather than pinning it. The last 0 is the edge case: once empty, `freeAds` must not go negative. The seeded test checks this from a seeded 1, and here it is checked from a real 3.

On the menu side, the room flow in `EachMenuOpensItsPanelAndClosesTheOthers` opens `playWithFriendMenu` and `createRoom`, closes with `closeQuickMatchModal`, then presses `PlayMenu` and checks only the final panel. The comment above says a room left from the main menu goes back there, but that is never asserted. I add an `OpenPanels()` check for exactly `MainMenuPanel` right after the close. A close that left the room's panel open beside the main menu would now fail the equality, where today it would pass as long as `PlayMenu` still opened afterwards.

The instruction pages are read by pressing `PageChanged` 0 through 4 in order. That cannot tell "the title follows the page number" apart from "the title follows how many pages were turned." I add a second pass that presses pages 4 down to 0 and expects the reverse of `titles`: "Cards rotation", "The Cards", "The Cards", "How to win!", "How to win!". `titles.Reverse()` resolves to the LINQ reverse, since the file already imports `System.Linq` and the array form is static. I leave the forward assertion untouched.

The Facebook test logs in and out once. A login that only worked the first time, or a logout that left the buttons unable to swap again, would pass. I wrap the login, share, invite and logout steps in two rounds and keep every existing assertion inside the loop. Before each login I also check the logged-out state: `FbLogin` present, `FbShare` absent. That pins the starting state on the first round and the restored state on the second.

No check is removed or loosened anywhere. Besides the menu and Facebook tests, which only gain checks, the only existing test whose text changes is the every-fourth-video one, and it asserts the same things through the helper. The header comment gets one clause explaining that some ad tests clear `adWatched` between launches, so the description of shared-phone launches stays accurate.

@@ -2,7 +2,8 @@
  * These tests drive the main menu scene through the shared Game helpers and check what it shows,
  * prints and stores. Each test launches a phone, runs frames, presses or types through Do, and
  * then reads panels, texts, printed output and PlayerPrefs. The ad tests reuse one phone across
- * launches, so counters kept in PlayerPrefs carry from one launch to the next. The online flows
+ * launches, so counters kept in PlayerPrefs carry from one launch to the next, and some of them
+ * clear adWatched between launches so that every launch finds an ad due. The online flows
  * are covered elsewhere, so these launches pass no server.
  */
 using System.Linq;
@@ -20,6 +21,17 @@
     /// </summary>
     static string Named(string nickname) { return Phone(() => PlayerPrefs.SetString("nickname", nickname)); }
 
+    /// <summary>
+    /// Clears adWatched so an ad is due, launches the phone again and returns what the start
+    /// screen printed while it ran.
+    /// </summary>
+    static string LaunchWithAdDue(string phone)
+    {
+        PlayerPrefs.SetInt("adWatched", 0);
+        Launch(phone);
+        return Printed(() => Run(1.5f));
+    }
+
     [Fact]
     public void MenuStartAsksForANicknameOrGreetsTheKeptOne()
     {
@@ -82,10 +94,33 @@
 
         // Clearing adWatched makes an ad due again. The counter now starts from 0, so it is an
         // interstitial, and freeAds stays at 0 rather than going below it.
-        PlayerPrefs.SetInt("adWatched", 0);
-        Launch(phone);
-        Assert.Contains("interstitial shown", Printed(() => Run(1.5f)));
+        Assert.Contains("interstitial shown", LaunchWithAdDue(phone));
         Assert.Equal(0, PlayerPrefs.GetInt("freeAds"));
+    }
+
+    [Fact]
+    public void PendingAdRepeatsThreeInterstitialsThenAVideoForAsLongAsAdsAreDue()
+    {
+        // Past the first launch ever, every launch that finds an ad due shows one. The counter
+        // climbs 1, 2, 3 on interstitials, and the launch that finds it at 3 shows a video and sets
+        // it back to 0, so two full rounds must give the same pattern twice.
+        string phone = Phone(() => PlayerPrefs.SetInt("isFirstTimeEver", 1));
+        foreach (int count in new[] { 1, 2, 3, 0, 1, 2, 3, 0 })
+        {
+            string printed = LaunchWithAdDue(phone);
+            if (count == 0)
+            {
+                Assert.Contains("Unity Ads: video shown", printed);
+                Assert.DoesNotContain("interstitial shown", printed);
+            }
+            else
+            {
+                Assert.Contains("interstitial shown", printed);
+            }
+            Assert.Equal(count, PlayerPrefs.GetInt("interstitialsWatched"));
+            // Either kind of ad marks itself watched, so the next launch would show nothing.
+            Assert.Equal(1, PlayerPrefs.GetInt("adWatched"));
+        }
     }
 
     [Fact]
@@ -124,10 +159,20 @@
         }).ToArray();
         Assert.Equal(new[] { "How to win!", "How to win!", "The Cards", "The Cards", "Cards rotation" }, titles);
 
+        // Turning back from the last page reads the same titles by page number, not by how many
+        // pages were turned, so the backward pass is the forward one reversed.
+        string[] backwards = Enumerable.Range(0, 5).Reverse().Select(page =>
+        {
+            Do("press Canvas PageChanged " + page, 0);
+            return Text("InstructionsTitle");
+        }).ToArray();
+        Assert.Equal(titles.Reverse(), backwards);
+
         // A room left from the main menu goes back there, and its play button still works.
         Do("press Canvas ShowAMenu playWithFriendMenu", 1);
         Do("press Canvas ShowAMenu createRoom", 1);
         Do("press Canvas ShowAMenu closeQuickMatchModal", 1);
+        Assert.Equal(new[] { "MainMenuPanel" }, OpenPanels());
         Do("press Canvas ShowAMenu PlayMenu", 1);
         Assert.Equal(new[] { "PlayMenu" }, OpenPanels());
     }
@@ -182,29 +227,59 @@
     }
 
     [Fact]
+    public void FreeMatchesFromAWatchedVideoAreSpentOneLaunchAtATime()
+    {
+        // The first launch of this phone is its first launch ever, so it spends nothing. The video
+        // then stores three free matches with the phone, and each later launch with an ad due
+        // spends one of them until none are left, after which the count stays at 0.
+        string phone = Named("Ann");
+        Launch(phone);
+        Run(1.5f);
+        Do("press Canvas ShowAMenu removeAdsMenu", 1);
+        Advertisement.NextResult = ShowResult.Finished;
+        Do("press Canvas WatchVideoAd", 1);
+        Assert.Equal(3, PlayerPrefs.GetInt("freeAds"));
+
+        foreach (int left in new[] { 2, 1, 0, 0 })
+        {
+            LaunchWithAdDue(phone);
+            Assert.Equal(left, PlayerPrefs.GetInt("freeAds"));
+        }
+    }
+
+    [Fact]
     public void FacebookLoginSwitchesTheButtonsAndShareAndInviteReachFacebook()
     {
         Launch(Named("Ann"));
         Run(0.5f);
         FacebookIntegration facebook = Find("Facebook").GetComponent<FacebookIntegration>();
 
-        // Logging in swaps the login button for share and invite, and the response is expected to
-        // carry the requested publish permission.
-        Do("press Facebook facebookLogin");
-        Assert.Null(Find("FbLogin"));
-        Assert.NotNull(Find("FbShare"));
-        Assert.NotNull(Find("FbInvite"));
-        Assert.Contains("publish_actions", facebook.LastResponse);
-
-        Do("press Facebook facebookShare");
-        Assert.Contains("https://play.google.com/store/apps/details?id=", facebook.LastResponse);
-        Do("press Facebook facebookInvite");
-        Assert.Contains("Dude, you must play this!", facebook.LastResponse);
-
-        // Logging out restores the login button and removes share and invite.
-        Do("press Facebook facebookLogOut");
-        Assert.NotNull(Find("FbLogin"));
-        Assert.Null(Find("FbShare"));
-        Assert.Null(Find("FbInvite"));
+        // Two rounds of logging in and out, so the buttons must swap back and forth each time and
+        // not only on the first login.
+        for (int round = 0; round < 2; round++)
+        {
+            // Logged out, only the login button is there.
+            Assert.NotNull(Find("FbLogin"));
+            Assert.Null(Find("FbShare"));
+
+            // Logging in swaps the login button for share and invite, and the response is expected
+            // to carry the requested publish permission.
+            Do("press Facebook facebookLogin");
+            Assert.Null(Find("FbLogin"));
+            Assert.NotNull(Find("FbShare"));
+            Assert.NotNull(Find("FbInvite"));
+            Assert.Contains("publish_actions", facebook.LastResponse);
+
+            Do("press Facebook facebookShare");
+            Assert.Contains("https://play.google.com/store/apps/details?id=", facebook.LastResponse);
+            Do("press Facebook facebookInvite");
+            Assert.Contains("Dude, you must play this!", facebook.LastResponse);
+
+            // Logging out restores the login button and removes share and invite.
+            Do("press Facebook facebookLogOut");
+            Assert.NotNull(Find("FbLogin"));
+            Assert.Null(Find("FbShare"));
+            Assert.Null(Find("FbInvite"));
+        }
     }
 }
